When accessories can be erased, clicking one of them removes it from its line right away. Nothing shows beforehand which accessory the click will hit. Benches, bins, bike racks and gates often sit close together, so the user can easily delete the wrong one.

The accessory under the mouse should be visibly tinted whenever a click on it would erase it. The tint should follow the same rules as the click: erasing must be allowed and the pointer must not be over the UI. The tint should disappear when the mouse leaves, when erasing is switched off, or when the accessory goes away.

Today the only interaction this component offers is OnClick. When Global.bAccessoiresEffacables is true and the pointer is not over a UI element, OnClick asks the owning palissade or fronton to drop the accessory and then destroys the object. The rule is correct, but it gives no feedback. The user only learns which accessory was targeted after it has disappeared and the line has been rebuilt. Given how the lines are rebuilt through suppressionAccessoire and reposerAccessoires, a wrong click is not cheap to undo.

The feature I want is a hover highlight bound to exactly the same rule as the click. Two places now share that rule, so I pull the condition into a small private method, clicEfface. OnClick then reads the same as before, just by name, and the hover code asks the same question. That way the highlight can never promise a deletion that the click would refuse, or the reverse.

For the hover itself I use Unity's OnMouseOver and OnMouseExit. The accessory already needs a collider to be clickable, so these messages should reach it as well. I choose OnMouseOver over OnMouseEnter on purpose, because it runs every frame while the cursor is on the collider. If erasing is switched off during the hover, the tint goes away on the next frame. The same happens when the pointer moves onto a panel that overlaps the accessory, and the tint comes back when it leaves the panel. An enter-only approach would leave a stale tint in both cases. OnMouseExit simply removes the tint. I also remove it in OnDisable, so an accessory that is deactivated or destroyed while hovered leaves nothing behind. Destroy after a click goes through OnDisable as well.

For the tint I set a MaterialPropertyBlock on each child Renderer rather than touching renderer.material. Writing to renderer.material would create a material instance per renderer on the first hover, and those instances are not cleaned up with the object. The accessories are rebuilt often by the lines, so that would slowly leak materials. A property block leaves the shared materials untouched. Clearing the tint is just a matter of setting an empty block again. The colour written is the shared material's colour multiplied by a public couleurSurvol, which defaults to (1, 0.45, 0.45, 1). The accessory keeps its shading and alpha and only shifts toward red. For example, a white material (1, 1, 1, 1) shows as (1, 0.45, 0.45, 1) while hovered. A mid grey (0.5, 0.5, 0.5, 1) shows as (0.5, 0.225, 0.225, 1). Today both simply keep their colour until the click deletes them. Because the field is public, a prefab can pick another tint without changing code.

I keep the array of tinted renderers in a private field. It serves two purposes: it tells whether the tint is currently applied, which makes teinter and deteindre idempotent even though OnMouseOver calls them every frame, and it lists exactly what has to be cleared. teinter skips renderers whose shared material is missing or has no _Color property, so unusual shaders are left alone instead of throwing. deteindre checks each renderer for null, because a child may have been destroyed in the meantime.

There are a few edge cases I accept. GetComponentsInChildren<Renderer>() without the inactive flag ignores hidden pare-filet variants and hidden attach points. If majPareFilet or affMasqueAttaches switches a variant on during a hover, that newly shown child stays untinted until the next enter. That is harmless, and the stored list still clears exactly what was tinted. The block carries one colour per renderer, so a renderer with several sub-materials gets all of them tinted with the first material's colour. For these accessories I expect that to be fine. The empty property block also wipes any other block on those renderers. As far as I know nothing else in the program sets blocks on accessories, but that is probably worth checking.

Nothing visible to callers changes. indicePos, nomAccessoire, majPareFilet, affMasqueAttaches, casesDe and reposerAccessoires keep their signatures and behaviour. The palissade code that calls affMasqueAttaches(true) and the capture code that uses casesDe and reposerAccessoires(null) work exactly as before. OnClick still checks the same two conditions in the same order before removing the accessory. The new public field only appears in the inspector with its default value, so existing prefabs pick up the default tint automatically.

I also update the class summary so it mentions the hover feedback next to the role of the position and name. The comment above the handlers explains why OnMouseOver is used instead of an enter event.

A play-mode test should pin down the following. Hovering an accessory with erasing allowed sets a property block whose _Color is the shared colour times couleurSurvol. Hovering with erasing disallowed, or with the pointer over the UI, leaves the block empty. Switching the flag off during a hover clears the tint on the next frame. Exiting or destroying the object restores an empty block. Clicking still removes the accessory exactly when the tint was showing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Accessoire posé dans une palissade ou à côté d'une ligne (portillon, passage PMR, banc, poubelle,
 /// appui et rack vélo ; prefabs "accessoire*"). Sa position et son nom servent au devis (decompteAccessoires)
-/// et à la suppression de l'accessoire dans sa ligne.
+/// et à la suppression de l'accessoire dans sa ligne. Quand un clic l'effacerait, l'accessoire survolé
+/// par la souris est teinté (couleurSurvol) pour montrer lequel sera enlevé.
 /// </summary>
 public class accessoires : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 
 	public GameObject pareFilet45;	// Filets pare-ballon maille 45 (cadres de 1 ou 2 m) : enfants 0..4 = hauteurs 2 à 6 (absent pour bancs, poubelles, vélos).
 	public GameObject pareFilet140;	// Filets pare-ballon maille 140 (cadres de 3 m) : enfants 0..2 = hauteurs 4 à 6 (absent pour bancs, poubelles, vélos).
+
+	public Color couleurSurvol = new Color(1f, 0.45f, 0.45f, 1f);	// Teinte (multipliée à la couleur des matériaux) de l'accessoire survolé effaçable.
+
+	private Renderer[] rendusTeintes;	// Rendus teintés pendant le survol (null quand l'accessoire n'est pas teinté).
 
 	// Lit la hauteur de cadres et la hauteur pare-ballon par défaut de la palissade qui porte l'accessoire :
 	// "Haut" dans le nom du parent = palissade du haut, sinon celle du bas (comme grille.Start pour les portails).
@@ -33,6 +38,40 @@
 		for( int i=0; i < conteneur.transform.childCount; i++ ) {
 			conteneur.transform.GetChild(i).gameObject.SetActive(i == indice);
 		}
+	}
+
+	// Vrai si un clic sur l'accessoire l'effacerait : effacement permis et pointeur hors de l'UI.
+	private bool clicEfface() {
+		return Global.bAccessoiresEffacables && !EventSystem.current.IsPointerOverGameObject();
+	}
+
+	// Teinte les rendus visibles de l'accessoire (bloc de propriétés, sans instancier de matériau).
+	private void teinter() {
+		if( rendusTeintes != null ) {
+			return;
+		}
+		rendusTeintes = gameObject.GetComponentsInChildren<Renderer>();
+		MaterialPropertyBlock bloc = new MaterialPropertyBlock();
+		foreach( Renderer rendu in rendusTeintes ) {
+			if( rendu.sharedMaterial != null && rendu.sharedMaterial.HasProperty("_Color") ) {
+				bloc.SetColor("_Color", rendu.sharedMaterial.color * couleurSurvol);
+				rendu.SetPropertyBlock(bloc);
+			}
+		}
+	}
+
+	// Rend aux rendus teintés leur couleur d'origine (bloc de propriétés vide).
+	private void deteindre() {
+		if( rendusTeintes == null ) {
+			return;
+		}
+		MaterialPropertyBlock vide = new MaterialPropertyBlock();
+		foreach( Renderer rendu in rendusTeintes ) {
+			if( rendu != null ) {
+				rendu.SetPropertyBlock(vide);
+			}
+		}
+		rendusTeintes = null;
 	}
 
 	// Méthode d'affichage du filet pare-ballon de l'accessoire à la hauteur pare-ballon de sa palissade,
@@ -76,11 +115,31 @@
 		}
 	}
 
+	// Vérifié à chaque image du survol (et non à l'entrée seulement) : la teinte suit l'autorisation
+	// d'effacer et le passage du pointeur sur l'UI, comme le clic.
+	void OnMouseOver() {
+		if( clicEfface() ) {
+			teinter();
+		}
+		else {
+			deteindre();
+		}
+	}
+
+	void OnMouseExit() {
+		deteindre();
+	}
+
+	// Un accessoire désactivé ou détruit pendant le survol ne garde pas sa teinte.
+	void OnDisable() {
+		deteindre();
+	}
+
 	// Un clic sur l'accessoire posé (effacement permis, clic hors de l'UI) l'enlève de sa ligne.
 	// palissade.suppressionAccessoire reconstruit toute la palissade sans accessoire, et les frontons
 	// sans les leurs : les autres accessoires sont reposés à l'image suivante (reposerAccessoires).
 	void OnClick() {
-		if( Global.bAccessoiresEffacables && !EventSystem.current.IsPointerOverGameObject() ) {
+		if( clicEfface() ) {
 			palissade lignePalissade = transform.parent.GetComponent<palissade>();
 			if( lignePalissade != null ) {
 				lignePalissade.StartCoroutine(reposerAccessoires(this));
